On the winning records page, staff who want to redeem several records at once have to tick the checkbox of every row by hand. Clicking the heading of that checkbox column does nothing today. One click there should tick every record on the page being shown, and a click when all of them are already ticked should clear them again. A tick made just before the click must count. Hovering over the heading should hint at this, since nothing else reveals it. Clicks on other headings, single-row redemption and the meaning of a ticked row stay as they are.

Batch redemption works from the ColSelected checkboxes. btnCash_Click walks the rows of dgvData, reads the ColSelected cell of each one, and skips any row whose value is null or converts to false. The only way to get a row into that batch is therefore to tick its own box, so a page full of records costs one click per record before the redeem button is of any use.

The grid already reports the click I need. dgvData_CellClick is raised for headers too, and its first guard returns when RowIndex or ColumnIndex is below zero. A click on the checkbox column's heading arrives with RowIndex -1 and a valid ColumnIndex, then stops at that guard. The natural place for the new behaviour is just ahead of it, for that one column only, leaving the guard to swallow every other header click as it does now.

I consider a separate select-all button or checkbox beside the redeem button and decide against it. A checkbox has its own state, which has to be reset whenever new records are bound and goes stale as soon as someone unticks a single row. A button avoids the state but needs room on the form and a decision about when it is enabled. The heading sits directly above the boxes it controls and needs neither, because the action can be worked out from the rows at the moment of the click.

The rule I settle on is that if at least one row is unticked, everything becomes ticked, and only when all rows are ticked does the click clear them. Inverting each row separately would be simpler, but it would turn a half-ticked page into the opposite half, which is hardly what anyone means by clicking the heading. With my rule a mixed page always goes to fully ticked first, and a second click empties it.

Take three rows whose ColSelected values are true, null and false. Under the present lines a heading click changes nothing, and btnCash_Click collects one prize, from the first row. Under the new lines the click finds the second row unticked and sets all three to true, so the same button collects three. Another heading click finds all three true and sets them to false, after which the batch is empty again, because false is skipped in the same way as null.

The edge that needs care is a tick the user has only just made. A checkbox cell goes into edit mode when clicked, and its Value is not updated until the edit is committed. Clicking a heading keeps the focus inside the grid, so nothing forces that commit. If the user ticks the last of three boxes by hand and then clicks the heading, reading Value straight away would still find null there and tick everything again, where the user expects it to clear. Calling EndEdit before looking at the rows settles the pending tick first. It also takes the cell out of edit mode, so the value I assign afterwards is the one it displays.

Both the redeem button and the toggle now have to answer whether a row is ticked, and they must agree. I move the null-and-convert test out of the loop in btnCash_Click into IsRowSelected, taking its comment along, and use it in both places. The condition is the same one turned around: the loop skipped on null or not true, and the helper returns true only for a value that is not null and converts to true. The set of redeemed rows for any given ticks does not change.

An empty grid needs no special branch. Both loops in ToggleAllRows run over no rows, so the click has no effect. The corner cell, where both indices are -1, must not reach the Columns lookup, which is why the new condition checks ColumnIndex before using it. Whether records that are already redeemed should be left out is a separate question: a single tick does not look at the status either, so I keep the two consistent, and how the redemption dialog treats such records still has to be checked.

Nobody would guess that the heading is clickable, so the column gets a tooltip saying that a click selects or clears the records on this page. I leave the heading text and the width of 55 alone. The overview comment at the top of the file describes how the form behaves, so it gains a sentence about this as well.

A test should pin down the mixed page going to all ticked, the fully ticked page going to all clear, and the pending tick on the last row counting as ticked. It should also confirm that a click on another column's heading leaves the ticks untouched, and that a click on a row's ColOper button still redeems only that row.

@@ -4,7 +4,8 @@
  * builds a WinningRecordRequest from the filters and the shared paging fields, disables the
  * buttons and runs the service call on a BackgroundWorker. worker_RunWorkerCompleted then
  * re-enables the buttons, binds the records and recomputes the page counters. Redemption opens
- * FrmCashPrize modally and restarts at page one when it reports success.
+ * FrmCashPrize modally and restarts at page one when it reports success. Clicking the header of
+ * the checkbox column ticks every row on the page, or clears them all when all are ticked.
  */
 using System;
 using System.Collections.Generic;
@@ -286,10 +287,7 @@
             List<LExchangePrize> listPrize = new List<LExchangePrize>();
             foreach (DataGridViewRow row in this.dgvData.Rows)
             {
-                // A checkbox cell the user has never ticked holds null, so null counts as
-                // unselected.
-                object oSelect = row.Cells["ColSelected"].Value;
-                if (oSelect == null || !Convert.ToBoolean(oSelect))
+                if (!this.IsRowSelected(row))
                 {
                     continue;
                 }
@@ -318,6 +316,14 @@
         /// <param name="e">引发此事件的数据</param>
         private void dgvData_CellClick(object sender, DataGridViewCellEventArgs e)
         {
+            // The header of the checkbox column acts on the whole page.
+            if (e.RowIndex == -1 && e.ColumnIndex >= 0
+                && this.dgvData.Columns[e.ColumnIndex].Name == "ColSelected")
+            {
+                this.ToggleAllRows();
+                return;
+            }
+
             // RowIndex -1 is the column header and ColumnIndex -1 the row header; neither holds a
             // record.
             if (e.RowIndex < 0 || e.ColumnIndex < 0)
@@ -358,6 +364,45 @@
                     this._offset = 0;
                     this.LoadData();
                 }
+            }
+        }
+
+        /// <summary>
+        /// 判断行是否已勾选
+        /// </summary>
+        /// <param name="row">数据行</param>
+        /// <returns>已勾选为true 否则为false</returns>
+        private bool IsRowSelected(DataGridViewRow row)
+        {
+            // A checkbox cell the user has never ticked holds null, so null counts as
+            // unselected.
+            object oSelect = row.Cells["ColSelected"].Value;
+            return oSelect != null && Convert.ToBoolean(oSelect);
+        }
+
+        /// <summary>
+        /// 全选或取消全选当前页
+        /// </summary>
+        private void ToggleAllRows()
+        {
+            // A header click keeps the focus in the grid, so a box ticked just before may still be
+            // in edit mode with its old Value; commit it before reading the rows.
+            this.dgvData.EndEdit();
+
+            bool allSelected = true;
+            foreach (DataGridViewRow row in this.dgvData.Rows)
+            {
+                if (!this.IsRowSelected(row))
+                {
+                    allSelected = false;
+                    break;
+                }
+            }
+
+            // A partly ticked page becomes fully ticked; only a fully ticked one is cleared.
+            foreach (DataGridViewRow row in this.dgvData.Rows)
+            {
+                row.Cells["ColSelected"].Value = !allSelected;
             }
         }
 
@@ -659,6 +704,7 @@
             // 
             this.ColSelected.HeaderText = "选择";
             this.ColSelected.Name = "ColSelected";
+            this.ColSelected.ToolTipText = "单击列头全选或取消全选本页记录";
             this.ColSelected.Width = 55;
             // 
             // ColOper
